Decoding a short team string does not fail in one consistent way. When the string has fewer than three comma-separated parts, the decoder throws the plain exception with the message "Invalid compressed TeamInfo", and callers and tests rely on that. When the first part is not a valid identifier, a generic format error about GUID parsing escapes instead. Callers that catch the documented failure to reject a bad team string then miss this case. Every malformed input should fail with the same "Invalid compressed TeamInfo" error, and valid strings should decode exactly as they do today.

TeamInfo has a pair of methods, only built when FIRESTORE is not defined, that turn a team into a short comma-separated string and back. CompressToShort writes the id, the name and the color joined by commas. DecompressShort splits on every comma. It rejects the input when there are fewer than three pieces, then builds a TeamInfo from the pieces. The first piece becomes the id, the last piece becomes the color, and everything in between is joined back with commas to form the name. The join exists so that a name like "Wolves, North" survives the round trip.

The decoder has one explicit failure path. If split.Length is less than 3, it throws a plain Exception with the message "Invalid compressed TeamInfo". The rest of the program treats that as the contract. A test asserts that decoding "only,two" throws exactly that Exception type with exactly that message. So the method's own lines define what a malformed input looks like from the caller's side.

The id, however, is read with Guid.Parse(split[0]) inside the object initializer. When the first piece is not a GUID, Guid.Parse throws a FormatException, and it escapes as is. A caller that guards with a catch on the documented failure, or a test that uses Assert.Throws<Exception>, does not catch it cleanly. xUnit's Assert.Throws demands the exact type, so a FormatException does not count as Exception there. The same malformed input class, a string that cannot be a compressed team, produces two different exception types depending on which part is broken. That is the bug. The error behaviour depends on an accident of which field happens to be checked first.

Two examples show it. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301,Wolves,Red", both today and after the fix the result has that id, Name "Wolves" and Color "Red". For "not-a-guid,Wolves,Red", the three-piece check passes because split.Length is 3. Guid.Parse then throws a FormatException whose message talks about GUID formats, not about a TeamInfo. After the fix, the same input throws Exception with the message "Invalid compressed TeamInfo", the same as "only,two" does today.

My fix is to validate the id before building the object, using Guid.TryParse. I fold that check into the existing length condition, so there is a single throw with the single message. The initializer then assigns the already-parsed id instead of parsing again. The short-circuit matters: split[0] is only read once the length check has passed. Since Split always returns at least one element, indexing zero would be safe either way. Still, keeping the length check first makes the order of checks obvious and keeps "only,two" failing for the reason it fails now.

I considered wrapping the whole body in a try/catch that turns FormatException into the documented exception. I am not doing that. It would also swallow unrelated failures and give them the same message, and a catch-and-rethrow is heavier than the code needs. TryParse states the intent directly: this piece must be a GUID, otherwise the string is not a valid compressed team. It also avoids using exceptions for control flow in a path that bad data from outside can reach.

I also considered keeping the FormatException as an inner exception for diagnostics. TryParse does not produce one, and the existing length failure carries none either. Matching that shape keeps the two failure paths indistinguishable to callers, which is the point.

The file targets an older C# style. It writes new char[] { ',' } rather than a collection shorthand, and it uses string.Format rather than interpolation. So I declare Guid id on its own line and pass it as out id, rather than an inline out var. That keeps the new lines in the same style as the surrounding method and avoids depending on a newer language version than the file already needs.

Guid.TryParse accepts exactly the inputs Guid.Parse accepts. The same formats are valid and the same surrounding whitespace is tolerated. So every string that decodes successfully today decodes to the same id after the fix, and Name and Color are computed from the same pieces as before. The round-trip test with "Wolves" and "Red" still holds, and so does the comma-in-name case with "Wolves, North" and "Blue". The "only,two" case still throws the same type and message, since it is caught by the length part of the condition before TryParse runs.

Some edge cases stay as they are on purpose. An empty name ("guid,,Red") still decodes to an empty Name. An empty color, which CompressToShort produces when Color is null, still decodes to an empty Color. Rejecting those would break round-tripping of teams the encoder itself produces. A null input string still fails inside Split as it does now. This change is only about the id piece being unparseable, not about adding further validation.

The comment above the return explains that the name sits between the id and the color and may contain commas. It stays accurate, because the name is still assembled the same way. I leave it in place directly above the return, after the new check.

A test should pin down the new behaviour alongside the existing "only,two" assertion. Decoding a three-piece string whose first piece is not a GUID, such as "not-a-guid,Wolves,Red", should throw Exception, not a FormatException, with the message "Invalid compressed TeamInfo". A first piece with trailing garbage after a valid GUID should fail the same way. The existing positive cases should stay unchanged to show that valid strings are unaffected. Other code that calls DecompressShort probably only handles the documented exception, and it now sees that for every malformed input, with no change for good input.

@@ -55,13 +55,15 @@
         {
             string[] split = compress.Split(new char[] { ',' });
 
-            if (split.Length < 3)
+            // Every malformed input, including an id that is not a Guid, fails the same way.
+            Guid id;
+            if (split.Length < 3 || !Guid.TryParse(split[0], out id))
                 throw new Exception("Invalid compressed TeamInfo");
 
             // The name sits between the id and the color and may itself hold commas.
             return new TeamInfo()
             {
-                Id = Guid.Parse(split[0]),
+                Id = id,
                 Name = string.Join(",", split, 1, split.Length - 2),
                 Color = split[split.Length - 1]
             };
